The edit view and the plain view of a Ro action plan each spell out the same load: the same related data, the same match on id, the same tenant check and the same not-found error. A change to one is easily forgotten in the other, and the two drift apart. These shared rules should live in one place, with both reads returning the same data and errors as today.

GetPlanDeAccion and GetPlanDeAccionForView both start from cntx.RoPlanDeAccion, include ResponsibleOU, ExecutionComment, ExecutionUser, VerificationOpinion and VerificationUser, turn tracking off, match on id and then compare plan.TenantId with the current tenant. Both throw the same UserFriendlyException with the key RoPlanDeAccion.Msg.NotFound. The only real difference is that the edit view also needs ResponsibleUser and the SystemLogs with their CreatorUser. That difference is hard to spot, because it sits in the middle of an otherwise repeated chain, and the explanation of the tenant rule stands beside only one of the two copies.

I want one private method, GetPlanOrCrashAsync, that takes a query and an id, adds the five common includes, loads the plan and applies the check. Each public method then says only what is particular to it: the edit view passes a query with its extra includes, the plain view passes the bare set. Moving just the tenant check into a helper would leave the include list duplicated, and that is the part most likely to grow. A boolean for the fuller load would put the edit view's needs inside the shared method. Calling one public read from the other does not work either, since the edit view needs TargetType and InputEntityId from the entity for its later lookup, while the plain view hands back a RoPlanDeAccionDto.

Take a session in tenant 7 and a plan "P1" with TenantId 7. Today the edit view gets P1 with its responsible user and logs, and the plain view gets it without them; through the shared method both get exactly that. If P1 has TenantId 8 instead, both methods today find the row, fail the comparison and throw the not-found error, and the shared method does the same. An id with no row gives null and ends in the same error.

The order of the includes changes for the edit view, as its own ones now come before the common ones. Includes only decide which navigations are filled, so the result does not depend on that order, though the generated SQL may list its joins differently. AsNoTracking still covers the whole query, including what the caller added. The context is still fetched before the tenant is resolved, and the tenant is still resolved before the query runs, so a failure in either surfaces in the same order. The signature names the entity type RoPlanDeAccion, which is probably what the set of that name holds; the compiler settles that.

The public signatures stay as they are, and a private method should not become an endpoint. The comments on tracking and on the tenant check move to the shared method, where they now hold for both reads. Tests should pin that each read throws the not-found error for a missing id and for another tenant's plan, that both return the five common relations, and that the edit view still carries the responsible user and each log's creator.

@@ -35,27 +35,13 @@
         // This uses the current unit of work's context, so UnitOfWorkManager.Current must be
         // non-null.
         var cntx = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
-        var tenantId = GetCurrentTenantOrCrash();
-        // AsNoTracking applies to the whole query wherever it sits in the chain. Changes made to
-        // these entities are not saved. SystemLogs are loaded together with each log's creator
-        // user.
-        var plan = await cntx.RoPlanDeAccion
-            .Include(p => p.ResponsibleOU)
-            .Include(p => p.ResponsibleUser)
-            .Include(p => p.ExecutionComment)
-            .Include(p => p.ExecutionUser)
-            .Include(p => p.VerificationOpinion)
-            .Include(p => p.VerificationUser)
-            .AsNoTracking()
-            .Include(p => p.SystemLogs)
-            .ThenInclude(p => p.CreatorUser)
-            .FirstOrDefaultAsync(x => x.Id == id);
-        // The query matches on id only and checks the tenant afterwards. A plan owned by another
-        // tenant gets the same not-found error as a missing id.
-        if (plan == null || plan.TenantId != tenantId)
-        {
-            throw new UserFriendlyException(L("RoPlanDeAccion.Msg.NotFound"));
-        }
+        // SystemLogs are loaded together with each log's creator user.
+        var plan = await GetPlanOrCrashAsync(
+            cntx.RoPlanDeAccion
+                .Include(p => p.ResponsibleUser)
+                .Include(p => p.SystemLogs)
+                .ThenInclude(p => p.CreatorUser),
+            id);
 
         // At most one of these two is set. Both stay null if TargetType is another value or if no
         // row matches InputEntityId. Neither case raises an error.
@@ -118,8 +104,16 @@
     public async Task<RoPlanDeAccionDto> GetPlanDeAccionForView(string id)
     {
         var cntx = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
+        var plan = await GetPlanOrCrashAsync(cntx.RoPlanDeAccion, id);
+        return ObjectMapper.Map<RoPlanDeAccionDto>(plan);
+    }
+
+    // Adds the related data that every plan read needs to the caller's query. AsNoTracking applies
+    // to the whole query, so changes made to these entities are not saved.
+    private async Task<RoPlanDeAccion> GetPlanOrCrashAsync(IQueryable<RoPlanDeAccion> query, string id)
+    {
         var tenantId = GetCurrentTenantOrCrash();
-        var plan = await cntx.RoPlanDeAccion
+        var plan = await query
             .Include(p => p.ResponsibleOU)
             .Include(p => p.ExecutionComment)
             .Include(p => p.ExecutionUser)
@@ -127,12 +121,14 @@
             .Include(p => p.VerificationUser)
             .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == id);
+        // The query matches on id only and checks the tenant afterwards. A plan owned by another
+        // tenant gets the same not-found error as a missing id.
         if (plan == null || plan.TenantId != tenantId)
         {
             throw new UserFriendlyException(L("RoPlanDeAccion.Msg.NotFound"));
         }
 
-        return ObjectMapper.Map<RoPlanDeAccionDto>(plan);
+        return plan;
     }
 
     [HttpPost]
